Writing a wall-tile placement event whose orientation is not one of the accepted values is rejected only after most of the event has already gone to the writer, ending in a field header with no value behind it. A rejected event should contribute none of its own output, just as one of an unexpected type does. Valid events must serialize exactly as they do today.

The wall-tile Write has two ways of refusing an event, and they fire at very different moments. The exact-type check sits at the top and calls ThrowUnexpectedSubtype before anything is emitted. The orientation check sits at the very end, inside the switch that also writes the value. By then the base message, if there is one, is out as field 1, z is out as field 4, and the header for field 5 has just been written. When the switch falls to default, ThrowEnumException leaves the writer holding a header that promises a varint which never arrives.

Take an event with z equal to 7 and an orientation cast from 99, assuming 99 is not a member's value. Under the present lines the writer receives the field 4 header, the 7 and the field 5 header, and only then comes the exception. Whether those bytes reach the destination depends on when the writer flushes, which I would have to check, but this method should not depend on that. Under the new lines the same event throws right after the type check, and this method has written nothing. An event with UpLeft gives the same output either way: the field 5 header followed by the underlying int of UpLeft.

I split the switch's two jobs. Accepting or refusing the orientation moves up beside the type check, with the same three members and the same ThrowEnumException call in the default branch. Writing stays at the end, in its place after z, so field order is untouched. Since only the three members get past the check, the final write can cast orientation directly, and each case already wrote exactly that cast. Merely moving the field 5 header into each case would be a smaller step, but it would cure only the dangling header and still leave the earlier fields behind. Writing orientation first would alter the byte order for no benefit.

Two side effects are worth knowing. ThrowEnumException takes the writer, so its text probably mentions a position, and that position would now be an earlier one. And if an event has both a bad orientation and a base message that its own Write refuses, the orientation is now what gets reported first. The kind of failure for a bad orientation alone does not change, since the same helper is called with the same arguments. If the event is nested inside another message, whatever the enclosing Write emitted beforehand is still there; the guarantee covers only this event's own fields.

A test should serialize one event per accepted orientation and compare the bytes with today's, so the format is pinned. A second should pass an undefined orientation together with a non-null base message and expect the enum exception. If the writer's position can be observed from a test, it should also confirm that it has not moved, because the exception alone would pass under the present code too.

@@ -564,6 +564,19 @@
             if (instance.GetType() != typeof(global::Belsavel.Game.ChangeEvents.PlaceWallTileChangeEventMessage)){
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Game.ChangeEvents.PlaceWallTileChangeEventMessage), instance.GetType());
             }
+            // The orientation is checked before any field is written, so a rejected event leaves
+            // none of its own fields in the writer. Any value other than the three accepted ones,
+            // such as an arbitrary integer cast to the enum, goes to ThrowEnumException.
+            global::Belsavel.CellBoard.WallOrientation orientation = instance.orientation;
+            switch (orientation){
+                case global::Belsavel.CellBoard.WallOrientation.UpRight:
+                case global::Belsavel.CellBoard.WallOrientation.UpLeft:
+                case global::Belsavel.CellBoard.WallOrientation.Ground:
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, orientation);
+                    break;
+            }
             global::Belsavel.Core.ChangeEvents.ChangeEventMessage changeEventMessage = instance.ChangeEventMessage;
             if ((object) changeEventMessage != null){
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -581,27 +594,10 @@
             int z = instance.z;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(z, writer);
-            // The header for field 5 is written before the switch, so the value that follows must
-            // be one of the listed members.
-            global::Belsavel.CellBoard.WallOrientation orientation = instance.orientation;
+            // Only the three accepted orientations get this far, so the underlying int is written
+            // directly.
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            // The switch lists the three accepted orientations and writes each one's underlying
-            // int. Any other value, such as an arbitrary integer cast to the enum, goes to
-            // ThrowEnumException, so an out-of-range orientation cannot be serialized.
-            switch (orientation){
-                case global::Belsavel.CellBoard.WallOrientation.UpRight:
-                    ProtoWriter.WriteInt32((int) global::Belsavel.CellBoard.WallOrientation.UpRight, writer);
-                    break;
-                case global::Belsavel.CellBoard.WallOrientation.UpLeft:
-                    ProtoWriter.WriteInt32((int) global::Belsavel.CellBoard.WallOrientation.UpLeft, writer);
-                    break;
-                case global::Belsavel.CellBoard.WallOrientation.Ground:
-                    ProtoWriter.WriteInt32((int) global::Belsavel.CellBoard.WallOrientation.Ground, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, orientation);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int) orientation, writer);
         }
 
         /// <summary>
